The employment filters come in two forms: specifications for queries and plain delegates for people already loaded. Coverage is uneven. The unemployed, registered, unregistered, unengaged and soldier filters have no delegate, and employed-or-self-employed has no specification, so callers must query again or rebuild the condition by hand. Make every filter available in both forms, with delegates keeping the existing Func prefix and the combined specification named EmployedOrSelfEmployed. The delegates also repeat the same date condition many times; it should be stated once for them. Existing filters must select exactly the same people as today.

The class offers each employment question as a Specification over PERSON, and for some of them also as a Func that can be invoked on an object in memory. The pairing is incomplete. Employed, SelfEmployed, SelfEmployedBusiness and SelfEmployedFarmer have delegate twins, but UnEmployed, UnEmployedRegistered, UnEmployedUnregistered, UnengagedInEconomics and EmployedAsSoldier do not. In the other direction, FuncEmployedOrSelfEmployed exists only as a delegate. Nothing in the conditions themselves explains the difference; the class simply has gaps.

The gap matters because the two forms serve different moments. A specification goes into a query, while a delegate filters people who are already loaded. Someone holding a list of PERSON objects and wanting the registered unemployed has to go back to the data source or write out the date test and the -1 code again. The combined case has the mirror problem: one report joins Employed(dateTo) and SelfEmployed(dateTo) by hand to get what the delegate side already offers as a single call.

Adding five more delegates in the present style would make an existing weakness worse. The in-force condition, taken on or before onDate and either not fired or fired on or after it, is written out in full inside every Any call. FuncEmployedOrSelfEmployed alone contains it three times, and FuncSelfEmployed contains it twice. A correction to a bound would have to reach all of those places, and a missed one would give a delegate that quietly disagrees with its neighbours. So I want the date test in one place for the delegates before I add to their number.

The natural question is why the specifications should not share that same method. They wrap expression trees meant for a LINQ provider, and a provider has no way to translate a call to a private C# method. The code would compile and then probably fail when the query runs. The expressions therefore keep their spelled-out conditions, and I leave them untouched. The header comment still has to warn that a condition lives in both forms, and it should now give the reason.

The opposite direction, compiling the expression to obtain the delegate, would give a single source for both forms. I decide against it. Each call to a Func method would then compile an expression tree, which is expensive if somebody asks for the delegate inside a loop, and today these methods only allocate a closure. It would also make the delegates depend on how the specification type exposes its expression. A small helper for the date test removes most of the repetition without changing that cost profile.

The helper, IsInForce, takes the two dates and onDate rather than the job record. Both job dates are declared as DateTime?, so a TAKING_DATE of either DateTime or DateTime? is accepted. The comparisons keep their meaning: a lifted <= against null is false, so a job without a taking date would not count as in force, which is also what the inline comparison gives. The explicit null test on the fired date stays, because a lifted >= against null is false too and would otherwise drop open-ended jobs.

I leave the WORK_PLACE_ID tests inline in each delegate. They are what distinguishes one filter from another, and reading -1, -4 or -7 right next to the method name is useful. A helper for them would also have to commit to a numeric type for the property, which I would need to check in the model, for very little gain. Employed keeps its longer set in one place: zero and above, plus -6, -5 and -3.

The combined delegates can be composed instead of repeated. FuncSelfEmployed becomes the business delegate or the farmer delegate, which is how the SelfEmployed specification is already described. FuncEmployedOrSelfEmployed becomes FuncEmployed or FuncSelfEmployed. FuncUnEmployed is built the same way from the registered and unregistered delegates. In each case I create the parts once, outside the returned lambda, so that applying the result to many people does not build new delegates for every person.

Composition is safe here because Any distributes over or. A person has an in-force job coded -1 or -2 exactly when they have one coded -1 or they have one coded -2. For the two existing combined delegates even the evaluation order survives: the employed codes are tried first, then -7, then -4, with the same short-circuiting as the separate Any calls have today.

Take onDate as 1 June 2020 and a person with one job taken on 10 January 2019, fired on 1 June 2020 and coded -7. Today FuncEmployedOrSelfEmployed finds the dates in force, since the fired date equals onDate and the bound is inclusive, rejects the code in its first Any and accepts it in the second, so the answer is true. With the composed version FuncEmployed returns false, FuncSelfEmployedBusiness returns true through IsInForce, and the answer is again true. Moving the fired date to 31 May 2020 gives false both ways.

Now take a person whose only job is coded -2, was taken on 1 February 2020 and has no fired date. There is no delegate for this question at present; the nearest ones, FuncEmployed and FuncSelfEmployed, both return false. With the change FuncUnEmployedRegistered returns false and FuncUnEmployedUnregistered returns true, so FuncUnEmployed returns true. That agrees with the UnEmployed specification, whose expression accepts either -1 or -2 under the same date condition.

The unengaged filter needs the most care, because it is a statement about all jobs rather than some job. All over an empty collection is true, so without the Any() guard a person with no job records would be reported as unengaged, and the specification's own comment says those people are excluded. The delegate keeps both halves. A person whose only job was fired on 31 May 2020 matches for 1 June 2020, a person with no records does not, and a person with one ended job and one current job does not either.

For the combined specification I reuse the || operator that already joins specifications in this class, so EmployedOrSelfEmployed is just Employed or SelfEmployed for the same date. It should therefore behave in queries as the hand-written combination does. Several comments also need correcting: FuncSelfEmployed is described as two separate Any calls, FuncEmployedOrSelfEmployed as an inline union, and the farmer delegate asks the reader to keep its -4 test in step with two combined functions that will now simply call it.

Tests should pin the agreement between the two forms. For a handful of people covering every code from -7 to 0 and one positive code, each specification and its delegate should select the same people when applied to in-memory objects. The date edges deserve their own cases: taken exactly on onDate, fired exactly on onDate, fired the day before, and never fired. The empty job collection belongs there for the unengaged pair. Those cases would also catch somebody changing a bound in IsInForce and forgetting the expressions, which remains the one duplication I accept.

@@ -3,8 +3,10 @@
  * whether any job is in force on onDate, meaning it was taken on or before that date and is either
  * not fired or fired on or after it, and then checks WORK_PLACE_ID against a fixed set of codes.
  * The Specification versions wrap expressions in LinqSpecs AdHocSpecification, so they can be
- * combined and passed to a LINQ provider. The Func versions repeat the same tests as plain
- * delegates, so any change to a condition has to be made in both forms.
+ * combined and passed to a LINQ provider. Every filter also has a Func version, a plain delegate
+ * for PERSON objects already in memory. The delegates share the IsInForce date test, which a LINQ
+ * provider could not translate inside an expression, so any change to a condition still has to be
+ * made in both forms.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
                                                    (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && (job.WORK_PLACE_ID == -1 || job.WORK_PLACE_ID == -2))));
         }
 
+        /// <summary>
+        /// Delegate twin of UnEmployed, made of the two delegates for codes -1 and -2.
+        /// </summary>
+        public static Func<PERSON, bool> FuncUnEmployed(DateTime onDate)
+        {
+            var registered = FuncUnEmployedRegistered(onDate);
+            var unregistered = FuncUnEmployedUnregistered(onDate);
+            return person => registered(person) || unregistered(person);
+        }
+
         public static Specification<PERSON> UnEmployedRegistered(DateTime onDate)
         {
             return new AdHocSpecification<PERSON>(person =>
@@ -40,12 +52,24 @@
                                                    (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && job.WORK_PLACE_ID == -1)));
         }
 
+        public static Func<PERSON, bool> FuncUnEmployedRegistered(DateTime onDate)
+        {
+            return person => person.PERSON_WORK.Any(job =>
+                IsInForce(job.TAKING_DATE, job.FIRED_DATE, onDate) && job.WORK_PLACE_ID == -1);
+        }
+
         public static Specification<PERSON> UnEmployedUnregistered(DateTime onDate)
         {
             return new AdHocSpecification<PERSON>(person =>
                                                   (person.PERSON_WORK.Any(
                                                    job =>
                                                    (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && job.WORK_PLACE_ID == -2)));
+        }
+
+        public static Func<PERSON, bool> FuncUnEmployedUnregistered(DateTime onDate)
+        {
+            return person => person.PERSON_WORK.Any(job =>
+                IsInForce(job.TAKING_DATE, job.FIRED_DATE, onDate) && job.WORK_PLACE_ID == -2);
         }
 
         /// <summary>
@@ -64,6 +88,16 @@
         }
 
         /// <summary>
+        /// Delegate twin of UnengagedInEconomics, with the same Any() guard against people who have
+        /// no job records.
+        /// </summary>
+        public static Func<PERSON, bool> FuncUnengagedInEconomics(DateTime onDate)
+        {
+            return person => person.PERSON_WORK.Any() && person.PERSON_WORK.All(job =>
+                !IsInForce(job.TAKING_DATE, job.FIRED_DATE, onDate));
+        }
+
+        /// <summary>
         /// Accepts any non-negative WORK_PLACE_ID plus the codes -6, -5 and -3. For example, 12 and
         /// -5 match, while -1, -2, -4 and -7 do not; EmployedAsSoldier (-6) is a subset of this
         /// filter.
@@ -82,11 +116,10 @@
         /// </summary>
         public static Func<PERSON, bool> FuncEmployed(DateTime onDate)
         {
-            return person => (person.PERSON_WORK.Any(
-                job =>
-                    (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) &&
-                    (job.WORK_PLACE_ID >= 0 || job.WORK_PLACE_ID == -6 || job.WORK_PLACE_ID == -5 ||
-                     job.WORK_PLACE_ID == -3)));
+            return person => person.PERSON_WORK.Any(job =>
+                IsInForce(job.TAKING_DATE, job.FIRED_DATE, onDate) &&
+                (job.WORK_PLACE_ID >= 0 || job.WORK_PLACE_ID == -6 || job.WORK_PLACE_ID == -5 ||
+                 job.WORK_PLACE_ID == -3));
         }
 
         public static Specification<PERSON> EmployedAsSoldier(DateTime onDate)
@@ -95,6 +128,12 @@
                                                   (person.PERSON_WORK.Any(
                                                    job =>
                                                    (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && job.WORK_PLACE_ID == -6)));
+        }
+
+        public static Func<PERSON, bool> FuncEmployedAsSoldier(DateTime onDate)
+        {
+            return person => person.PERSON_WORK.Any(job =>
+                IsInForce(job.TAKING_DATE, job.FIRED_DATE, onDate) && job.WORK_PLACE_ID == -6);
         }
 
         /// <summary>
@@ -107,30 +146,32 @@
         }
 
         /// <summary>
-        /// Uses the same codes as SelfEmployed, written as two separate Any calls joined with ||.
+        /// Delegate twin of SelfEmployed, made of the two delegates for codes -7 and -4.
         /// </summary>
         public static Func<PERSON, bool> FuncSelfEmployed(DateTime onDate)
         {
-            return person => (person.PERSON_WORK.Any(job =>
-                                                  (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && job.WORK_PLACE_ID == -7)) ||
-                   (person.PERSON_WORK.Any(job =>
-                                                  (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && job.WORK_PLACE_ID == -4));
-        }
-
-        /// <summary>
-        /// Inline union of FuncEmployed and FuncSelfEmployed: codes &gt;= 0 and -6, -5, -3, -7 and
-        /// -4 all match, so of the negative codes in this class only -1 and -2 are left out.
+            var business = FuncSelfEmployedBusiness(onDate);
+            var farmer = FuncSelfEmployedFarmer(onDate);
+            return person => business(person) || farmer(person);
+        }
+
+        /// <summary>
+        /// Union of Employed and SelfEmployed: codes &gt;= 0 and -6, -5, -3, -7 and -4 all match, so
+        /// of the negative codes in this class only -1 and -2 are left out.
+        /// </summary>
+        public static Specification<PERSON> EmployedOrSelfEmployed(DateTime onDate)
+        {
+            return Employed(onDate) || SelfEmployed(onDate);
+        }
+
+        /// <summary>
+        /// Delegate twin of EmployedOrSelfEmployed, made of FuncEmployed and FuncSelfEmployed.
         /// </summary>
         public static Func<PERSON, bool> FuncEmployedOrSelfEmployed(DateTime onDate)
         {
-            return person => (person.PERSON_WORK.Any(
-                job =>
-                    (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) &&
-                    (job.WORK_PLACE_ID >= 0 || job.WORK_PLACE_ID == -6 || job.WORK_PLACE_ID == -5 ||
-                     job.WORK_PLACE_ID == -3)) || (person.PERSON_WORK.Any(job =>
-                                                  (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && job.WORK_PLACE_ID == -7)) ||
-                   (person.PERSON_WORK.Any(job =>
-                                                  (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && job.WORK_PLACE_ID == -4)));
+            var employed = FuncEmployed(onDate);
+            var selfEmployed = FuncSelfEmployed(onDate);
+            return person => employed(person) || selfEmployed(person);
         }
 
         public static Specification<PERSON> SelfEmployedBusiness(DateTime onDate)
@@ -143,8 +184,8 @@
 
         public static Func<PERSON, bool> FuncSelfEmployedBusiness(DateTime onDate)
         {
-            return person => (person.PERSON_WORK.Any(job =>
-                                                  (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && job.WORK_PLACE_ID == -7));
+            return person => person.PERSON_WORK.Any(job =>
+                IsInForce(job.TAKING_DATE, job.FIRED_DATE, onDate) && job.WORK_PLACE_ID == -7);
         }
 
         public static Specification<PERSON> SelfEmployedFarmer(DateTime onDate)
@@ -156,13 +197,23 @@
         }
 
         /// <summary>
-        /// Delegate twin of SelfEmployedFarmer; keep its -4 test in step with that method and with
-        /// the two combined functions above.
+        /// Delegate twin of SelfEmployedFarmer; keep its -4 test in step with that method. The
+        /// combined functions above pick it up from here.
         /// </summary>
         public static Func<PERSON, bool> FuncSelfEmployedFarmer(DateTime onDate)
         {
-            return person => (person.PERSON_WORK.Any(job =>
-                                                  (job.TAKING_DATE <= onDate) && (job.FIRED_DATE == null || job.FIRED_DATE >= onDate) && job.WORK_PLACE_ID == -4));
+            return person => person.PERSON_WORK.Any(job =>
+                IsInForce(job.TAKING_DATE, job.FIRED_DATE, onDate) && job.WORK_PLACE_ID == -4);
+        }
+
+        /// <summary>
+        /// The date test shared by the delegates: taken on or before onDate and either not fired or
+        /// fired on or after it. The specifications spell the same test out, because a LINQ provider
+        /// cannot translate a call to this method.
+        /// </summary>
+        private static bool IsInForce(DateTime? takingDate, DateTime? firedDate, DateTime onDate)
+        {
+            return (takingDate <= onDate) && (firedDate == null || firedDate >= onDate);
         }
 
     }
